Turning shadows on for a 3D pie or donut chart has no visible result: the chart reserves a shadow layer and gives it the shadow effect, but the layer is blank, so nothing casts a shadow. With shadows enabled, the pie or donut should cast one shadow shaped like its visible slices. The shadow must not react to the mouse, and charts without shadows should look as they do now.

When `shadowCanvas` is not null, the build assigns it `ShadowEffect` and puts it into the visual. Sides and tops have their own rendering step, but the shadow canvas has none: it goes in without anything being drawn on it. An effect works on the pixels of its element, and an empty canvas has none, so the shadow setting costs a layer and shows nothing. The missing piece is content with the outline of the slices.

I want one silhouette per slice on that canvas, drawn before the effect is assigned. The simplest source for the outline is `SelectedBoundaryShape()` on the point's builder, which already supplies the boundary of a selected slice as a shape. I give it an opaque fill and clear its stroke, so the selection outline does not show up in the shadow. Two other routes are weaker. Putting the effect on the canvases for sides and tops would make each cast its own shadow, with the tops darkening the sides below them. Calling `RenderPointTop` a second time with the shadow canvas would leave out the sides, and it probably also touches state that the builder keeps for the real top.

Because the effect sits on the whole canvas, neighbouring slices merge into one shadow and do not shade each other. For a series with slices 0 to 120 and 120 to 360 degrees, the canvas holds no children today and will hold two silhouettes. If a third point has both angles at 120, it covers no area, so I skip it and the count stays at two. A second ring in `seriesList` adds its own silhouettes to the same canvas. When `shadowCanvas` is null the new step is never reached, so charts without shadows get no extra shapes.

The silhouettes lie under the slices, so I turn hit testing off for the canvas; otherwise an uncovered edge could take a mouse event meant for the chart. The fill is plain gray, since a drop shadow follows opacity and not colour. The price is that a translucent slice will let some of that gray through. I accept this, because a translucent silhouette would weaken the shadow too.

Some points rest on code outside this step. The shape has to be a new object on every call, which is probably so, and its geometry should cover the visible slice without holes when filled; both still have to be checked. The root series' builder is also asked to build again from the series code, so repeated builds matter. A test should pin down one child per non-empty slice with shadows on, the same number after a second build, no hit testing on the canvas, and a selected point that still shows its own outline next to its silhouette.

@@ -138,6 +138,8 @@
             this.RenderTops(this.frontCanvas);
 
             if (this.shadowCanvas != null) {
+                // The effect needs something to cast a shadow from.
+                this.RenderShadows(this.shadowCanvas);
                 this.shadowCanvas.Effect = this.Series.Chart.ShadowEffect;
                 visualCanvas.Children.Add(this.shadowCanvas);
             }
@@ -207,6 +209,34 @@
                 foreach (DataPoint dataPoint in ps) {
                     DataPointDonut3DVisualBuilder pc = dataPoint.Builder as DataPointDonut3DVisualBuilder;
                     pc.RenderPointFront(canvas, farPart);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts one filled silhouette per non-empty slice on the shadow canvas. The effect is set
+        /// on the whole canvas, so all slices together cast a single shadow and do not shade each
+        /// other.
+        /// </summary>
+        private void RenderShadows(Canvas canvas) {
+            // The silhouettes lie behind the slices and must not take mouse events.
+            canvas.IsHitTestVisible = false;
+
+            // A drop shadow follows opacity, not color, so any opaque fill serves.
+            System.Windows.Media.Brush fill =
+                new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.Gray);
+
+            foreach (Series s in this.seriesList) {
+                foreach (DataPoint dataPoint in s.DataPoints) {
+                    // A slice without any sweep covers no area and casts no shadow.
+                    if (dataPoint.ActualAngle0 == dataPoint.ActualAngle1)
+                        continue;
+
+                    System.Windows.Shapes.Shape silhouette = dataPoint.Builder.SelectedBoundaryShape();
+                    silhouette.Fill = fill;
+                    // The selection outline must not become part of the shadow.
+                    silhouette.Stroke = null;
+                    canvas.Children.Add(silhouette);
                 }
             }
         }
